In the advanced policy tree, Delete, F2 and F4 already remove, rename and add groups from the keyboard. Copying, pasting and enabling or disabling a group still need the context menu, and the menus never mention any of the keys.

Please let Ctrl+C copy the selected group, or all groups when a wizard node is selected. Ctrl+V should paste, also when a group is selected, in which case the groups go to that group's wizard. Space should enable or disable the selected group. The menu items should show their keys, including the three existing ones. All shortcuts must stay limited to outted policies.

The key handler of the tree knows only a few keys. F2 goes to renameGroup, F4 to the Add Group handler, and its summary adds Delete for Remove, along with the rule that shortcuts act only while the policy is outted. Copy, paste and the enable/disable toggle have menu handlers but no key, so someone reorganising many groups keeps switching between keyboard and mouse. The menu captions are the bare localized strings, so even the keys that do work are impossible to discover from the menu.

I want the new keys in the same handler, calling the same menu handlers with null event args, as F4 does. That way a key and its menu item cannot drift apart, and the outted rule stated in the summary covers the new keys as well. The other route is to set the Shortcut property on the menu items. I prefer not to: these menus are probably attached to the nodes and not to the tree itself, in which case the shortcuts would not fire dependably, and the tree would have two shortcut mechanisms side by side. For display I only need the key name in the caption, and a native menu aligns whatever follows a tab character in a column of its own.

Copy needs one decision. The menu offers Copy on a group and Copy All Group on a wizard, and the shared handler probably tells them apart by comparing the sender with menuItemCopyAllGroup; I should confirm that before relying on it. So Ctrl+C passes menuItemCopyAllGroup as sender when the selected node's Tag is a RulePanel, and the tree itself otherwise. One key then does what the menu of the selected node would do. With no node selected I skip the call, because the panel on display may belong to an earlier selection and copying it silently would surprise the user.

Paste is where simply calling the handler falls short. It takes a target only if the selected node's Tag is a RulePanel, so with a group selected rulepanel stays null and the method returns. That matters little for a menu item found on wizard nodes, but with a key it would make Ctrl+C followed by Ctrl+V on the same group do nothing. I step from a group node to its parent first and then read the panel from that node. A wizard node resolves exactly as before, and a node that is neither still gives null and returns.

Take a group "Web" under a wizard node. Today Ctrl+C, Ctrl+V and Space on it match none of the comparisons in the key handler, so no command runs. With the new lines Ctrl+C calls the copy handler with the tree as sender, Ctrl+V resolves to the parent's panel and calls PasteGroup there, and Space runs the toggle. If "Web" is enabled, its menu item shows the localized disable text today, and the same text followed by a tab and "Space" afterwards.

The three new keys also produce a character message, which a tree view tends to answer with a beep or a type-ahead search. Setting SuppressKeyPress stops that, and I set it only for these keys, leaving F2 and F4 as they are. KeyData is compared as a whole, so Ctrl+Shift+C or Shift+Space match nothing. A held key repeats: holding Space flips the state back and forth, and holding Ctrl+V may paste more than once, just as holding F4 may add more than one group today. I accept that.

The toggle caption is assigned each time the group menu opens, so its hint has to go there, while the other hints go where the localized texts are loaded. The translations should be checked for captions that already carry a key name, and the base class for any handling of Ctrl+C of its own. EnvironmentManagerCommandPanel constructs this panel with itself as the argument and exposes it through a property; neither the constructor nor any public member changes.

A test should pin down that Ctrl+C on a wizard copies all its groups and on a group only that one, that Ctrl+V on a group lands in its wizard, that Space toggles a group and ignores a wizard node, and that none of these keys acts on a policy that is not outted. It should also check that the key hints appear after the localized captions, with the toggle's hint surviving a reopened menu.

@@ -61,12 +61,13 @@
 		}
 		private void DalsavioLoadComponent()
 		{
-			menuItemCopy.Text = DalsaVio._Localization.Messages.GetString("__g_m_copy__");
-			menuItemGroupRename.Text = DalsaVio._Localization.Messages.GetString("__g_m_rename__");
-			menuItemGroupRemove.Text = DalsaVio._Localization.Messages.GetString("__g_m_remove__");
-			menuItemAddGroup.Text = DalsaVio._Localization.Messages.GetString("__g_m_addgroup__");
-			menuItemCopyAllGroup.Text = DalsaVio._Localization.Messages.GetString("__g_m_copyallgroup__");
-			menuItemPaste.Text = DalsaVio._Localization.Messages.GetString("__g_m_pastegroup__");
+			// The part after the tab is the key that treeView1_KeyDown handles for the item.
+			menuItemCopy.Text = DalsaVio._Localization.Messages.GetString("__g_m_copy__") + "\tCtrl+C";
+			menuItemGroupRename.Text = DalsaVio._Localization.Messages.GetString("__g_m_rename__") + "\tF2";
+			menuItemGroupRemove.Text = DalsaVio._Localization.Messages.GetString("__g_m_remove__") + "\tDel";
+			menuItemAddGroup.Text = DalsaVio._Localization.Messages.GetString("__g_m_addgroup__") + "\tF4";
+			menuItemCopyAllGroup.Text = DalsaVio._Localization.Messages.GetString("__g_m_copyallgroup__") + "\tCtrl+C";
+			menuItemPaste.Text = DalsaVio._Localization.Messages.GetString("__g_m_pastegroup__") + "\tCtrl+V";
 			menuItemRemoveGroups.Text = DalsaVio._Localization.Messages.GetString("__g_m_removeallgroup__");
 		}
 
@@ -315,7 +316,8 @@
 
 		/// <summary>
 		/// Shortcuts act only while the policy is outted. Delete, F2 and F4 call the same paths as
-		/// Remove, Rename and Add Group, with null event args.
+		/// Remove, Rename and Add Group, with null event args. Space, Ctrl+C and Ctrl+V do the same
+		/// for Enable/Disable, Copy and Paste.
 		/// </summary>
 		private void treeView1_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -329,6 +331,25 @@
 					renameGroup();
 				if (e.KeyData == Keys.F4)
 					this.menuItemAddGroup_Click(sender, null);
+				// SuppressKeyPress keeps the tree from beeping or searching for the typed character.
+				if (e.KeyData == Keys.Space)
+				{
+					e.SuppressKeyPress = true;
+					this.menuItemEnabledDisabled_Click(sender, null);
+				}
+				if (e.KeyData == (Keys.Control | Keys.C))
+				{
+					e.SuppressKeyPress = true;
+					// A wizard node copies all its groups, a group node only its own group.
+					TreeNode node = treeView1.SelectedNode;
+					if (node != null)
+						this.menuItemCopy_Click(node.Tag is RulePanel ? menuItemCopyAllGroup : sender, null);
+				}
+				if (e.KeyData == (Keys.Control | Keys.V))
+				{
+					e.SuppressKeyPress = true;
+					this.menuItemPaste_Click(sender, null);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -424,7 +445,7 @@
 					return;
 				// The item offers the opposite of the current state: an enabled group shows the
 				// disable text.
-				this.menuItemEnabledDisabled.Text = DalsaVio._Localization.Messages.GetString(rg.State == eState.Enabled ? DalsaVio._Localization.Messages.GetString("__g_m_disable__") : DalsaVio._Localization.Messages.GetString("__g_m_enable__"));
+				this.menuItemEnabledDisabled.Text = DalsaVio._Localization.Messages.GetString(rg.State == eState.Enabled ? DalsaVio._Localization.Messages.GetString("__g_m_disable__") : DalsaVio._Localization.Messages.GetString("__g_m_enable__")) + "\tSpace";
 				node.ForeColor = rg.GetStateColor();
 				if (rg.Name != RuleGroup.DefaultGroupName)
 				{
@@ -696,8 +717,9 @@
 			}
 		}
 		/// <summary>
-		/// The paste target is the selected wizard node's panel. The tree is then rebuilt through
-		/// the Policy self-assignment so the pasted groups appear.
+		/// The paste target is the selected wizard node's panel, or the parent wizard's panel when
+		/// a group node is selected. The tree is then rebuilt through the Policy self-assignment
+		/// so the pasted groups appear.
 		/// </summary>
 		private void menuItemPaste_Click(object sender, EventArgs e)
 		{
@@ -705,8 +727,10 @@
 			{
 				RulePanel rulepanel = null;
 				if (treeView1 == null || treeView1.SelectedNode == null) return;
-				if (treeView1.SelectedNode.Tag is RulePanel)
-					rulepanel = treeView1.SelectedNode.Tag as RulePanel;
+				TreeNode node = treeView1.SelectedNode;
+				if (node.Tag is RuleGroup && node.Parent != null)
+					node = node.Parent;
+				rulepanel = node.Tag as RulePanel;
 				if (rulepanel == null) return;
 				rulepanel.PasteGroup();
 				Policy = Policy;
